Stopping a UI particle effect without clearing only halts emission, yet everything on screen vanishes in that same moment, although the particles are still alive in the system. Effects that ought to die away end with a visible cut. We want a per-instance option, settable in the inspector and from code, that keeps drawing the live particles until they expire, with no new ones appearing meanwhile. It must be off by default, so existing effects look as they do now. Stopping with clear must still remove everything at once. The public state should show that an instance is winding down.

Stop takes a Clear flag, and the two branches treat the ParticleSystem differently: one asks for StopEmittingAndClear, the other for StopEmitting. The second is the gentle variant, and the particles already in flight go on living in the system. The graphic does not follow that difference. Stop sets state to State.Stop before it looks at Clear, and then calls SetAllDirty so that OnPopulateMesh outputs an invisible quad. Update returns early for the same state. So the gentle stop looks just like the clearing one, and the remaining particles live out their time unseen.

The cause is that state carries two facts at once: whether the effect emits, and whether it is drawn. The enum has only Play and Stop, so there is no way to say that emission is over while drawing goes on. I want a third value for that, and I append it after Stop. The existing values stay at 0 and 1, which matters because state is a public field and is probably saved in scenes and prefabs. Stopping becomes 2.

A simpler route would be to leave state at Play and stop only the system. That fails in Customize mode, because the Emit loop runs while state is Play and would keep producing bursts. It would also tell any reader of the field that the effect is still playing. Keeping Stop and having the drawing code count live particles is no better: Update returns on Stop, so nothing would ask for new meshes and the particles would freeze in place. A separate value is clear to everyone who reads it.

The behaviour has to be opt-in. Pages elsewhere in the program start effects by id, such as the "Stamina" one, and two others keep public lists of UIParticleSystem. Some of the code around them probably counts on a stopped effect disappearing immediately. A serialized bool that defaults to false, FinishOnStop, leaves every existing instance with today's result, and it sits naturally beside AutoPlay, in the same field and property style.

In Stop the new value is chosen only when four things hold: Clear is false, the option is on, state is not already Stop, and particleCount is above zero. The third condition is easy to miss. Suppose an instance was stopped with the option off, still has hidden particles, and then gets the option turned on and a second Stop. Without that condition the hidden particles would pop back into view. The fourth means an empty system goes directly to Stop and spends no frame winding down. A second Stop during the wind-down leaves it running, and a Stop with Clear ends it at once.

Something has to finish the wind-down, and Update is the place. When state is Stopping and particleCount has reached zero, it sets State.Stop, calls SetAllDirty once so the last mesh is replaced, and returns. I put this before the canvas rectangle test, because rebuilds are requested only while the widget point lies inside that rectangle. An effect scrolled out of view would otherwise stay in Stopping for as long as it was outside.

The Emit coroutine needs care as well. After its wait it breaks only when state equals State.Stop. With a third value that comparison lets one more burst through: a Stop in the middle of the interval sets Stopping, the wait ends, the check does not match, and m_Count new particles are emitted after the effect was told to stop. Comparing against Play covers both ways of having stopped, and it agrees with the loop condition above it.

Take an effect with 8 live particles, the longest with 0.6 seconds left, and call Stop() on it. Today state becomes Stop, the next rebuild yields the invisible quad, and all 8 are gone from the screen while the system still holds them. With the option on, state becomes Stopping, Update goes on past its early return, and the particles keep being redrawn until the count is zero after roughly 0.6 seconds; then state becomes Stop. With the option off, the same call gives exactly today's result. Stop(true) on those 8 particles gives Stop and an empty system, whatever the option says.

Anyone who compares state with State.Stop will see a delay before it matches, but only on instances that have the option on. I accept that, since it reports the truth: the effect is still visible. The comments in Stop have to change too, because the forced rebuild no longer always outputs an invisible quad, and the summary at the top should mention the option.

A test should pin down that a plain Stop with the option off gives State.Stop immediately, and that with the option on and live particles it gives Stopping and later Stop. It should also check that Clear skips the wind-down, that an empty system goes directly to Stop, that a repeated Stop on an already stopped instance revives nothing, and that in Customize mode a Stop during the interval adds no further burst.

@@ -7,7 +7,8 @@
  * playing, Update marks the graphic dirty when its widget point lies inside the canvas rect, and
  * OnPopulateMesh then builds one coloured, sized, rotated quad per particle. Play either restarts
  * the system or starts a coroutine that emits Count particles every Intervals seconds, and Stop
- * halts emission.
+ * halts emission. The drawn particles vanish at that moment, unless FinishOnStop is set: then
+ * those still alive are drawn until they expire.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,21 @@
     }
 
     /// <summary>
+    /// Stop reads this flag when it is called without Clear: true keeps the live particles on
+    /// screen until they expire, false hides them at once.
+    /// </summary>
+    [SerializeField]
+    bool m_FinishOnStop = false;
+    /// <summary>
+    /// 停止发射后是否继续显示剩余粒子直到消失
+    /// </summary>
+    public bool FinishOnStop
+    {
+        get { return m_FinishOnStop; }
+        set { m_FinishOnStop = value; }
+    }
+
+    /// <summary>
     /// An assigned system is kept. When the field is empty, Initialize falls back to the
     /// ParticleSystem on this object.
     /// </summary>
@@ -266,6 +282,11 @@
     {
         Play,
         Stop,
+        /// <summary>
+        /// Emission has ended, but the particles still alive are drawn. Update moves on to Stop
+        /// once none are left. Used only with FinishOnStop.
+        /// </summary>
+        Stopping,
     }
 
     /// <summary>
@@ -638,7 +659,7 @@
         while (state == State.Play)
         {
             yield return Yielders.GetWaitForSeconds(m_Intervals);
-            if (state == State.Stop)
+            if (state != State.Play)
                 break;
             m_pSystem.Emit(m_Count);
         }
@@ -646,8 +667,18 @@
 
     public void Stop(bool Clear = false)
     {
-        // With Clear, live particles are removed at once. Otherwise only emission stops.
-        state = State.Stop;
+        // With Clear, live particles are removed at once. Otherwise only emission stops, and with
+        // FinishOnStop the live particles stay visible. An instance that is already stopped stays
+        // so, which keeps particles that were hidden earlier from reappearing.
+        if (!Clear && m_FinishOnStop && state != State.Stop && m_pSystem.particleCount > 0)
+        {
+            state = State.Stopping;
+        }
+        else
+        {
+            state = State.Stop;
+        }
+
         if (Clear)
         {
             m_pSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -656,8 +687,8 @@
         {
             m_pSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
-        // Forces a rebuild so OnPopulateMesh outputs the invisible quad. This matters because
-        // Update stops requesting rebuilds while stopped.
+        // Forces a rebuild. In the Stop state OnPopulateMesh then outputs the invisible quad, which
+        // matters because Update requests no rebuilds in that state.
         SetAllDirty();
     }
 
@@ -665,6 +696,15 @@
     {
         if (state == State.Stop)
             return;
+
+        // Once the last remaining particle has expired, the instance settles into Stop. This comes
+        // before the canvas test below, so it also happens while the widget is out of view.
+        if (state == State.Stopping && m_pSystem.particleCount == 0)
+        {
+            state = State.Stop;
+            SetAllDirty();
+            return;
+        }
 
         // Rebuilds are requested only while the point from ScrollEx.GetWidgetWorldPoint lies
         // inside the canvas rect. Otherwise the mesh from the last rebuild stays.
